Incomplete partner data breaks the sites page. One partner group that arrives without its partner list makes the whole load fail, so no site from the healthy groups is published. Choosing a site that has no address gives the user no explanation from this page. Valid sites should still appear when others are incomplete, wholly unusable data should count as a failed load, and a site without an address should produce a clear message.

The load flattens all partner groups in one expression, calling `Where` directly on each group's `Partenaires`. That treats the data as all or nothing. If one group has a null list, `Where` throws an ArgumentNullException inside `AddRange`, and `Sites = sites` is never reached. A null group, or a null partner inside a list, ends the same way with a NullReferenceException. The opening side has a similar blind spot: `OpenURLAsync` passes `partenaire.SiteURL` straight to the link service, whether or not it holds anything.

Take two groups, the first holding a SITE and an APP, the second with a null `Partenaires`. Today the load throws and the good site is lost with the bad group. I want the second group left out, so `Sites` gets the one site and the method returns true. Now take a site whose `SiteURL` is an empty string. Today that empty string goes to `OpenWebExternalUrl`; afterwards the user reads that the address is missing and the link service is not called.

Wrapping the flattening in a try/catch that returns false would be shorter, but it would still throw away the healthy groups and would hide unrelated faults. Filtering groups before flattening deals with the actual cause. It does raise one question: what if groups arrive and none has a list? Publishing an empty list and reporting success would wipe the sites already on the page on the strength of a broken answer. I prefer to return false there and leave `Sites` alone. An answer with no groups at all is different: it legitimately means there are no sites, so it keeps publishing an empty list and returning true. So does a group whose list is present but empty.

For the missing address, I considered dropping such sites from the list. That would make entries vanish without explanation, so I keep them and explain at the moment of choice. I only test for null or blank text. Judging whether an address is well formed is riskier, because the link service may accept forms such as one without a scheme, and those must keep working. `DisplayAlert` from Xamarin.Forms returns a Task, so the method keeps its signature. The wording is French, which probably matches the rest of the interface; whether these texts belong in a shared resource still has to be checked.

Tests should pin down the mixed case, a null partner beside a valid one, groups that all lack a list (false, previous `Sites` kept), and an empty set of groups (true, empty `Sites`). For opening, a blank address must not reach the link service, while a filled one must arrive unchanged. `MagasinViewModel` pushes this view model as a modal, so it is worth confirming on each platform that the alert appears above that modal page.

@@ -80,17 +80,39 @@
 				return false;
 			}
 
+			// A group that arrives without its partner list is left out, so that the sites of
+			// the other groups are still published.
+			var usableGroups = applicationList.Data.Where(appList => appList?.Partenaires != null).ToList();
+
+			// Groups were sent but none of them is usable: the load has failed, and Sites stays
+			// as it was. An answer without any group is valid and gives an empty list.
+			if(usableGroups.Count == 0 && applicationList.Data.Any())
+			{
+				return false;
+			}
+
 			var sites = new List<Partenaire>();
-			// Flattens every group's partners, keeping only those whose Type equals "SITE"
+			// Flattens every usable group's partners, keeping only those whose Type equals "SITE"
 			// exactly; groups holding [SITE, APP] and [SITE] give two sites.
-			sites.AddRange(applicationList.Data.SelectMany(appList => appList.Partenaires.Where(p => p.Type == "SITE")));
+			sites.AddRange(usableGroups.SelectMany(appList => appList.Partenaires.Where(p => p?.Type == "SITE")));
 			Sites = sites;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the site's address outside the app, or tells the user when the site has none.
+		/// </summary>
 		private static Task OpenURLAsync(Partenaire partenaire)
 		{
+			if(string.IsNullOrWhiteSpace(partenaire.SiteURL))
+			{
+				return Application.Current.MainPage.DisplayAlert(
+					"Site indisponible",
+					"L'adresse de ce site n'est pas renseignée.",
+					"OK");
+			}
+
 			var linkService = DependencyService.Get<LinkService>();
 			return linkService.OpenWebExternalUrl(partenaire.SiteURL);
 		}
